The contract modification service can say whether additive lines are pending for one contract line only. A modification usually touches several lines, and the multi-line validation returns nothing, so a caller who wants to show the user which lines are blocked has to write its own loop.

Make it possible to ask about a list of contract line ids in one call, both as a plain yes or no and as the ids that have additive lines pending. Repeated ids should count once, and an empty list should mean nothing is pending. Existing callers and implementers of the service must keep working untouched.

The question about pending additive lines exists today only as ExistAdditiveLinesPending(int contractLineId), which returns a bool for a single contract line. The list-shaped members next to it are the two ValidateLines overloads, and both return void. The comment on the bool member says that the Valid and Validate members signal trouble by throwing. So there is a quiet answer for one line and a loud check for many, but no quiet answer for many.

That gap matters because a modification groups lines. Suppose a form holds contract lines 11, 12 and 13, and lines 12 and 13 have additive lines pending. Under the present members, the caller asks three times, gets false, true and true, and has to collect the ids itself. Calling ValidateLines with the same three ids gives no value back at all, so it cannot drive a message or a marker beside each blocked line.

I want two answers for a list. One is a bool for a caller that only has to decide whether to go on, and the other is the list of affected ids for a caller that has to point at them. With 11, 12 and 13 the first gives true and the second gives 12 and 13. The bool keeps the name ExistAdditiveLinesPending, since it is the same question asked of more lines and ValidateLines already uses overloads in that way. The list is GetContractLineIdsWithAdditivesPending.

The obvious place would be two more members on the interface, but that breaks every implementer until it supplies them, and ContractModificationService is one. Default bodies inside the interface would avoid that, yet they need a language version and runtime that I would have to confirm for this project. Extension methods on IContractModificationService work everywhere, need nothing from implementers, and fit because both answers are built entirely from the one-line member. They sit in the same namespace as the interface, so code that already imports it to name the service finds them without another using.

Overload resolution deserves a check, because an extension method now shares a name with an instance member. When the argument is an int, the instance member applies and the compiler never considers the extension, so the existing call in the service with contractLine.Id keeps its meaning. When the argument is a List<int>, the instance member does not apply and the extension is chosen. Inside the lambdas the id is an int, so they reach the instance member and cannot recurse.

Duplicates are the main edge case, since two modification lines may well point at the same contract line. Both methods run Distinct first, so each id is asked about at most once. For 12, 11, 12, 13 the list method makes three calls and returns 12 and 13, following the first appearance of each id. The bool method returns true after the very first call, because Any stops at the first match. An empty list gives false and an empty list, with no call made. A null list fails in LINQ with an ArgumentNullException, which I leave alone because null is not a meaningful set of lines here.

On cost, the list method still makes one underlying call per distinct id, and each of those is probably a query. That is no worse than the loop a caller would write today. A single query for the whole set would have to live in the implementation, and it can come later behind the same method if long lists turn out to matter.

The comments need to follow. The remark on the bool member stays true but should lead readers to the list versions, and the one on ValidateLines should say that both overloads return void and where to get the ids instead. The header summary gains a sentence about the extension class, so that someone reading the top of the file knows it holds more than the interface. The only new import is System.Linq.

Tests can use a stub service whose one-line member answers true for 12 and 13 and records its calls. They should pin the returned ids and their order for 12, 11, 12, 13, the single call per distinct id, the early stop of the bool method, and the results for an empty list and for a list with nothing pending, such as 11 alone, which gives false and no ids. Mocking code keeps setting up the int member, since the extensions only pass through it.

@@ -5,9 +5,11 @@
  * update member. Lines are attached to a modification, and Add or Update receives the documents
  * through IContractModificationProcessParam. Validation members check contracts, lines, pending
  * additive lines and the user's classification, and two members start or restart the approval
- * flow.
+ * flow. ContractModificationServiceExtensions, below the interface, asks the pending additive
+ * question for several contract lines at once, using only the members of the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Helpers.Filters;
 using ContractOne.DI.Approvals;
@@ -65,16 +67,49 @@
         void ValidateDocLinkedContract(int contractId);
         /// <summary>
         /// Two overloads: one validates by contract line ids, the other by loaded ContractLine
-        /// objects.
+        /// objects. Both return void; to learn which contract lines have additive lines pending,
+        /// use GetContractLineIdsWithAdditivesPending from ContractModificationServiceExtensions.
         /// </summary>
         void ValidateLines(List<int> contractLineIds);
         void ValidateLines(List<ContractLine> contractLines);
         void ValidContractLine(ContractLine contractLine);
         /// <summary>
         /// Returns a bool for one contract line rather than throwing, unlike the Valid and Validate
-        /// members, which return void.
+        /// members, which return void. ContractModificationServiceExtensions has an overload that
+        /// takes several contract line ids.
         /// </summary>
         bool ExistAdditiveLinesPending(int contractLineId);
         void ValidClassificationUser(int contractId);
     }
+
+    /// <summary>
+    /// Questions about several contract lines at once, answered through the one-line member of
+    /// IContractModificationService. They are extension methods so that implementers of the
+    /// interface have nothing to add.
+    /// </summary>
+    public static class ContractModificationServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one of the given contract lines has additive lines pending.
+        /// Stops at the first one found; an empty list gives false.
+        /// </summary>
+        public static bool ExistAdditiveLinesPending(this IContractModificationService service, List<int> contractLineIds)
+        {
+            return contractLineIds
+                .Distinct()
+                .Any(contractLineId => service.ExistAdditiveLinesPending(contractLineId));
+        }
+
+        /// <summary>
+        /// Returns the ids of the given contract lines that have additive lines pending, each id
+        /// once and in the order of its first appearance. The result is empty when none has.
+        /// </summary>
+        public static List<int> GetContractLineIdsWithAdditivesPending(this IContractModificationService service, List<int> contractLineIds)
+        {
+            return contractLineIds
+                .Distinct()
+                .Where(contractLineId => service.ExistAdditiveLinesPending(contractLineId))
+                .ToList();
+        }
+    }
 }
